Posting progress to the clan chat is written out twice, once for a new skill rank and once for an unlocked area. Each handler does its own clan membership lookup, fetches the local player, builds the event message with tag and name, and sends it. A further kind of progress would mean a third copy, and the copies can drift apart. Please rework this so that the common work exists once and each handler only decides what happened and which values belong to it. Clan members must see exactly the same events with the same parameters, and players outside a clan must still post nothing.

The service reacts to two things, a completed match and a received reward, and turns each into an event message for the clan chat. The two handlers share most of their work. Both fetch ClanService and return when IsClanMember is false. Both read the User from IGameState, construct an EventClanLogMessage from an event value, user.PlayerTag and user.PlayerName, put ints into message.Parameters, and hand the result to ClanChatService.SendMessage. Only the event value and the ints really differ.

That repetition is the weakness I want to remove. Nothing here posts a wrong message today, so this is a rework and not a bug fix. The cost shows up at the next change: if the way a player is identified in an event has to change, two places must change together, and nothing in the code reminds anyone of that. A new kind of progress would start as a copy of one of the handlers, with the membership check as the easiest part to forget.

I split the common work into two private static methods. IsClanMember answers the membership question, and PostClanEvent takes the event value with its named ints, looks up the user, builds the message, sets the parameters and sends it. Neither needs any state of the instance, so static is accurate. After this a handler reads as a decision followed by a single call, and the construction of EventClanLogMessage and the call to SendMessage each stand in one place.

An alternative is to move the membership check into PostClanEvent as well, so that no handler could skip it. I decide against that because of when things happen. Both handlers currently return for a player outside a clan before they look into the reward, and the "Informing clan about..." log line comes only after that check. With the check inside the sending method, a player without a clan would log that the clan is being informed although nothing is sent. Keeping the check at the top of each handler preserves that order.

Another option is a method that only creates the message and leaves the SetInt calls and the sending to the handlers. It is a smaller step, but it keeps the send duplicated and allows a handler to build a message and never send it. For the parameters I use a params array of KeyValuePair<string, int>. A dictionary initializer would read a little shorter, but Dictionary makes no promise about enumeration order, while an array is walked in the order it is written. I do not know that the order of SetInt calls matters to whatever reads the message, so I keep it fixed. Every value set today is an int, so a more general parameter type would only be speculation.

Take a match whose new profile state holds a hero with rank 30, definition id 7 and skin id 2, and which passes the checks before the log line. Under the present lines the handler builds a SkillRankReached message with the player's tag and name, sets heroRank to 30, heroId to 7 and skinId to 2, and sends it once. Under the new lines PostClanEvent receives the same event value and the same three pairs, sets them in that same order and sends one message. The result is equal, key by key.

The reward side behaves likewise. If the log line about a new area is reached and the new world state has area id 4, the present code sends AreaUnlocked with areaId 4. The new code passes one pair, areaId with 4, and the loop in PostClanEvent runs once before the send. The key names stay exactly as they are, because the receiving side probably looks them up by those strings.

The edge case to watch is a null match reward. Today OnMatchCompleted returns on null before it asks for ClanService at all. I fold both conditions into one guard, with the null test on the left of the ||, so for null the membership lookup is still never made, and for a real reward it runs as before. OnRewardReceived has no null test now and I leave it that way, since adding one would be a different change. Both handlers still ask ClanService on every signal and do not remember the answer, so joining or leaving a clan between two signals keeps taking effect.

Little else has to move. The service is bound with a plain new UserProgressClanService(), and the constructor keeps its shape, so the binding is unaffected. KeyValuePair lives in System.Collections.Generic, the same namespace as the HashSet that the class already uses, so no import is needed. The comment about the three int parameters still holds and stays beside them. The header comment gets a sentence on the shared path, so that whoever adds the next event finds it first.

A test should pin down the messages rather than the helpers. For a clan member, one qualifying match should yield exactly one SkillRankReached message with heroRank, heroId and skinId taken from the new profile state, and one area change should yield exactly one AreaUnlocked message with the new areaId. Both should carry the player's tag and name. The same inputs for a player outside a clan should send nothing, and a null match reward should return quietly. Since everything is reached through GlobalContext, such a test probably needs stand-in services registered there, and how easily that can be done still has to be checked.

@@ -3,6 +3,8 @@
  * for completed matches and received rewards. A match that sets a new highest rank at a milestone
  * rank sends a skill-rank event with the hero's rank, id and skin. A reward that changes the world
  * area sends an area-unlocked event. Nothing is sent for players outside a clan.
+ * The handlers only decide what happened and which values describe it. PostClanEvent builds and
+ * sends the message for every kind of progress.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Log;
@@ -37,13 +39,7 @@
         
         private void OnMatchCompleted(MatchResultVO result, MatchReward reward)
         {
-            if (reward == null)
-            {
-                return;
-            }
-
-            ClanService clanService = GlobalContext.GetService<ClanService>();
-            if (!clanService.IsClanMember())
+            if (reward == null || !IsClanMember())
             {
                 return;
             }
@@ -58,23 +54,20 @@
 
                     HeroSnapshot hero = reward.Reward.NewProfileState.Hero;
 
-                    User user = GlobalContext.GetModel<IGameState>().User;
-                    EventClanLogMessage message = new EventClanLogMessage(EClanLogEvents.SkillRankReached, user.PlayerTag, user.PlayerName);
                     // The three int parameters describe the hero as it stands in the new profile
                     // state after the match.
-                    message.Parameters.SetInt("heroRank", hero.Rank);
-                    message.Parameters.SetInt("heroId", hero.DefinitionId);
-                    message.Parameters.SetInt("skinId", hero.SkinId);
-
-                    GlobalContext.GetService<ClanChatService>().SendMessage(message);
+                    PostClanEvent(
+                        EClanLogEvents.SkillRankReached,
+                        new KeyValuePair<string, int>("heroRank", hero.Rank),
+                        new KeyValuePair<string, int>("heroId", hero.DefinitionId),
+                        new KeyValuePair<string, int>("skinId", hero.SkinId));
                 }
             }
         }
 
         private void OnRewardReceived(Reward reward)
         {
-            ClanService clanService = GlobalContext.GetService<ClanService>();
-            if (!clanService.IsClanMember())
+            if (!IsClanMember())
             {
                 return;
             }
@@ -85,12 +78,36 @@
             {
                 LOGGER.LogInfo("Informing clan about New area unlocked!");
                 
-                User user = GlobalContext.GetModel<IGameState>().User;
-                EventClanLogMessage message = new EventClanLogMessage(EClanLogEvents.AreaUnlocked, user.PlayerTag, user.PlayerName);
-                message.Parameters.SetInt("areaId", reward.NewProfileState.WorldState.AreaId);
-                
-                GlobalContext.GetService<ClanChatService>().SendMessage(message);
+                PostClanEvent(
+                    EClanLogEvents.AreaUnlocked,
+                    new KeyValuePair<string, int>("areaId", reward.NewProfileState.WorldState.AreaId));
             }
+        }
+
+        /// <summary>
+        /// Asks for the membership anew on every call, because the player can join or leave a clan
+        /// at any time.
+        /// </summary>
+        private static bool IsClanMember()
+        {
+            ClanService clanService = GlobalContext.GetService<ClanService>();
+            return clanService.IsClanMember();
+        }
+
+        /// <summary>
+        /// Sends one event message in the name of the local player to the clan chat. The parameters
+        /// are set in the order given. Callers check the clan membership first.
+        /// </summary>
+        private static void PostClanEvent(EClanLogEvents clanEvent, params KeyValuePair<string, int>[] parameters)
+        {
+            User user = GlobalContext.GetModel<IGameState>().User;
+            EventClanLogMessage message = new EventClanLogMessage(clanEvent, user.PlayerTag, user.PlayerName);
+            foreach (KeyValuePair<string, int> parameter in parameters)
+            {
+                message.Parameters.SetInt(parameter.Key, parameter.Value);
+            }
+
+            GlobalContext.GetService<ClanChatService>().SendMessage(message);
         }
     }
 }
